The time line in the task detail header shows only clock times. A task from an earlier day looks as if it ran today, and one that crosses midnight seems to end before it began. Include the date wherever the day is not obvious; same-day tasks should read as they do now.

The header converts the start and end to local time and formats both as HH:mm:ss, so the calendar day is dropped before the text reaches DetailTime. The pane is registered as a singleton, so it can live as long as the program does, and tasks from yesterday can probably still be selected in it. For those, the clock time alone is misleading.

Take a day where today is 2025-03-12. A task that starts on 2025-03-11 at 23:50:00 and ends at 00:10:00 the next morning currently reads "23:50:00 → 00:10:00", which looks like a range running backwards. With the new lines it reads "2025-03-11 23:50:00 → 2025-03-12 00:10:00". A task started today at 09:15:00 and still running reads "Started 09:15:00" both before and after.

Always printing the date would be simpler, but it adds noise to the common case. I compare days instead: the start against today, the end against the start. Measuring the end against the start matters, because a task that began and finished yesterday then needs its date only once, as in "2025-03-11 10:00:00 → 10:05:00". Both comparisons use local dates, since a UTC date could disagree with the clock time displayed beside it. The year-first form leaves no doubt about which number is the month. A small helper working on plain dates serves both ends of the range, so they cannot drift apart in format.

One limit remains: the text is computed when the header is filled, so a running task left selected over midnight keeps its dateless start until the header is filled again. I accept that, as the elapsed duration is displayed just above it. A test should pin down a start today, a start and end on the same earlier day, a range over midnight, and a running task from an earlier day.

@@ -290,16 +290,19 @@
 
 		DetailDuration.Text = vm.DurationText;
 
-		// Times are shown in local time; a finished task shows a start-to-end range.
+		// Times are shown in local time; a finished task shows a start-to-end range. The start
+		// carries its date when it is not today, and the end when it falls on another day.
 		var startLocal = vm.StartTime.ToLocalTime();
+		var startText = $"{DayPrefix(startLocal.Date, DateTime.Today)}{startLocal:HH:mm:ss}";
 		if (vm.EndTime.HasValue)
 		{
 			var endLocal = vm.EndTime.Value.ToLocalTime();
-			DetailTime.Text = $"{startLocal:HH:mm:ss} → {endLocal:HH:mm:ss}";
+			var endPrefix = DayPrefix(endLocal.Date, startLocal.Date);
+			DetailTime.Text = $"{startText} → {endPrefix}{endLocal:HH:mm:ss}";
 		}
 		else
 		{
-			DetailTime.Text = $"Started {startLocal:HH:mm:ss}";
+			DetailTime.Text = $"Started {startText}";
 		}
 
 		// Error section
@@ -341,6 +344,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the date with a trailing space when the day differs from the one the reader would
+	/// assume, and an empty string when it is the same. Both dates are local.
+	/// </summary>
+	private static string DayPrefix(DateTime day, DateTime assumedDay)
+	{
+		return day == assumedDay ? "" : $"{day:yyyy-MM-dd} ";
+	}
+
 	private void LoadLogs(TaskViewModel vm)
 	{
 		_showingLogSearchResults = false;
